Creating a parts request takes two separate database calls today: one creates the row with only the originator, and a later call fills in title, requestor, tech lead and description. Any initial attachments are added one at a time after that. If a later call fails, a numbered but empty request stays behind and shows up in the request lists. We want a single create operation that takes the details and any initial attachments. It should either store all of them or nothing. The existing single-step calls must keep behaving exactly as they do now.

Right now Insert builds a DynamicParameters with @PRNumber as an InputOutput Int32 and @OriginatorID, runs PartsRequestInsert, and copies the returned number back into pr.PRNumber. Nothing else about the request is written at that point. Update sends the number together with Title, RequestorID, TechLeadID and Description to PartsRequestUpdate. InsertAttachment sends PRNumber, UserID and FileName to PartsRequestInsertAttachment. The controller layer uses all three separately: it calls Insert on a fresh object and later calls Update, Get and InsertAttachment with the number it got back.

Every call goes through the shared db field. Dapper opens that field's connection for each call and closes it again when it was closed, so every Execute is its own unit of work. A request created with details is therefore at least two independent commits, plus one more for each initial attachment. If the update fails, the request row already exists and only the originator is filled in. That can happen because of a constraint, an oversized description or a dropped connection. The row is still returned by PartsRequestGetList and probably by PartsRequestGetListByUser too. That is the gap: the data layer cannot create a complete request atomically.

Take an example. A new PartsRequest has PRNumber 0, OriginatorID 12, Title "Pump seals", RequestorID 12, TechLeadID 30, and a Description the update procedure rejects. Under the present calls, Insert succeeds and the procedure hands back, say, 105, so pr.PRNumber becomes 105. Update then throws, and request 105 stays in the database with no title. Under the new operation, the insert, the update and the attachment rows all run on one transaction. The update throws before Commit, so disposing the transaction rolls back the insert, no row 105 remains, and pr.PRNumber is still 0.

I considered making the existing Insert accept the details, but Insert's contract is narrow and callers rely on it. It sends only the originator and then writes the number back. Changing what it sends would change what every present caller stores. I also considered an optional transaction parameter on every method. That is a general pattern any data class could take, and it pushes connection and transaction handling up into the controllers. A dedicated create method that takes the request plus an optional sequence of attachments keeps the transaction inside this class, and it is the only place that needs one today.

To avoid two copies of each parameter list, the parameter building moves into private static helpers. BuildInsertParameters produces exactly the two parameters Insert sends today, with the same InputOutput direction and DbType.Int32, and the comment explaining InputOutput moves with it. BuildUpdateParameters takes the request and the number to address separately. Update passes pr.PRNumber, and the combined method passes the number the insert just returned, before pr is touched. BuildAttachmentParameters works the same way for attachments. Insert, Update and InsertAttachment keep their signatures and send the same values to the same procedures.

The transaction needs an open connection. db is an IDbConnection that Dapper normally opens on demand, so the new method checks db.State. If the state is Closed, it opens the connection and closes it again in a finally block. If the connection is already open, it leaves it alone and does not close it afterwards. The shared field then keeps behaving as the other methods expect, and the lazy open/close they rely on is unaffected. The transaction is created in a using block, so any exception before Commit rolls it back when it is disposed.

Each Execute inside the method passes transaction: tran together with commandType. SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it, so this is required, not just tidy. The procedures are the same ones the single-step methods use, so no stored procedure, parameter name or stored format changes.

Write-back order matters. Today Insert overwrites pr.PRNumber as soon as the procedure returns. In the combined method I hold the number in a local and assign it to pr.PRNumber, and to each attachment's PRNumber, only after Commit succeeds. A caller whose create failed then does not hold a number that was rolled back and never existed. The attachments are copied into a list first, so the sequence is enumerated only once and the same objects receive the number afterwards. Assigning attach.PRNumber relies on that property being a settable int like the request's. That is probably so, because InsertAttachment already reads it into @PRNumber, but it still has to be checked against the model.

A null attachments argument means "no initial attachments". The method treats it as an empty list instead of failing. A request created with details but no files is the common case, and forcing callers to build an empty collection would be awkward.

One edge case lies inside the procedures. If PartsRequestInsert or PartsRequestUpdate manages its own transaction with BEGIN TRAN and COMMIT, that nests correctly inside the outer transaction on SQL Server. If either procedure issues an unconditional ROLLBACK, it would abort the outer transaction and Commit would fail. That probably does not happen, but it needs checking before the method is relied on. The uploaded files themselves are outside the database, so a caller that saves files before calling this method still has to clean them up if it throws.

Nothing else in the class changes behaviour. Get, GetAttachments, GetFileName, DeleteAttachment, Submit, GetApprovalLogHistory, GetMyPartsRequests and DeleteDocument keep using the shared connection through Dapper's implicit handling. The header comment gets a sentence about the transactional create and when it opens the shared connection. The summary on the db field gets a line saying the combined create may open the connection explicitly and closes it only if it found it closed. The remark that Insert writes the number back stays true, and the Update comment about which fields are sent also still holds, since the helper builds the same five parameters.

For tests, I want to pin down several cases. A successful combined create leaves one request with the given title, requestor, tech lead and description. Every supplied attachment is stored under the new number. pr.PRNumber and each attachment's PRNumber equal that number afterwards. A failure forced in the update step leaves no new row in PartsRequestGetList and leaves pr.PRNumber at its original value. A failure in the second of two attachments leaves neither attachment nor the request behind. The connection state is Closed after both success and failure when it started closed. Finally, Insert, Update and InsertAttachment called alone still store exactly what they stored before, and Insert still overwrites pr.PRNumber immediately.

Callers are unaffected unless they choose the new method. Every existing call keeps compiling and returns what it returns today, because only private helpers and one new public method are added.

@@ -3,7 +3,9 @@
  * through Dapper. Most calls go to stored procedures, and GetAttachments runs inline SQL. Insert
  * writes the database-assigned PRNumber back into the passed object. Update, Get, the attachment
  * calls, Submit and DeleteDocument then key on that number. Every method shares one connection
- * field, so an instance carries that connection across all its calls.
+ * field, so an instance carries that connection across all its calls. InsertWithDetails creates a
+ * request, writes its details and adds any initial attachments inside one transaction, opening the
+ * shared connection for that transaction if it is closed.
  */
 using Dapper;
 using Fab2ApprovalSystem.DMO;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Built when the object is constructed. If the FabApprovalConnection entry is missing, the
-        /// indexer yields null and construction throws.
+        /// indexer yields null and construction throws. InsertWithDetails opens it explicitly for its
+        /// transaction and closes it again only if it found it closed.
         /// </summary>
         IDbConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["FabApprovalConnection"].ConnectionString);
         WorkflowDMO wfDMO = new WorkflowDMO();
@@ -35,11 +38,7 @@
         }
         public void Insert(PartsRequest pr)
         {
-            var p = new DynamicParameters();
-            // InputOutput sends the current PRNumber in and lets the procedure hand a value back
-            // in the same parameter.
-            p.Add("@PRNumber", pr.PRNumber, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-            p.Add("@OriginatorID", pr.OriginatorID);
+            var p = BuildInsertParameters(pr);
             db.Execute("PartsRequestInsert", p, commandType: CommandType.StoredProcedure);
             // Replaces the caller's PRNumber with the value the procedure returned. The parameter
             // is typed Int32, so a database null here makes Get<int> fail.
@@ -47,15 +46,53 @@
         }
         public void Update(PartsRequest pr)
         {
-            var p = new DynamicParameters();
-            p.Add("@PRNumber", pr.PRNumber);
-            p.Add("@Title", pr.Title);
-            p.Add("@RequestorID", pr.RequestorID);
-            p.Add("@TechLeadID", pr.TechLeadID);
-            p.Add("@Description", pr.Description);
+            var p = BuildUpdateParameters(pr, pr.PRNumber);
             // Sends only title, requestor, tech lead and description; any other field on pr is not
             // written.
             db.Execute("PartsRequestUpdate", p, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Creates a request, writes its details and adds any initial attachments in one
+        /// transaction, so a failure part way leaves no half-filled request behind. PRNumber on pr
+        /// and on each attachment is set only after the transaction commits; on failure they keep
+        /// their previous values. A null attachments argument means no initial attachments.
+        /// </summary>
+        public void InsertWithDetails(PartsRequest pr, IEnumerable<PartsRequestAttachment> attachments)
+        {
+            List<PartsRequestAttachment> attachList = attachments == null ? new List<PartsRequestAttachment>() : attachments.ToList();
+            bool openedHere = db.State == ConnectionState.Closed;
+            if (openedHere)
+                db.Open();
+            try
+            {
+                int prNumber;
+                using (IDbTransaction tran = db.BeginTransaction())
+                {
+                    var p = BuildInsertParameters(pr);
+                    db.Execute("PartsRequestInsert", p, transaction: tran, commandType: CommandType.StoredProcedure);
+                    prNumber = p.Get<int>("@PRNumber");
+
+                    db.Execute("PartsRequestUpdate", BuildUpdateParameters(pr, prNumber), transaction: tran, commandType: CommandType.StoredProcedure);
+
+                    foreach (PartsRequestAttachment attach in attachList)
+                    {
+                        db.Execute("PartsRequestInsertAttachment", BuildAttachmentParameters(attach, prNumber), transaction: tran, commandType: CommandType.StoredProcedure);
+                    }
+
+                    // Disposing the transaction without reaching Commit rolls every step back.
+                    tran.Commit();
+                }
+
+                pr.PRNumber = prNumber;
+                foreach (PartsRequestAttachment attach in attachList)
+                    attach.PRNumber = prNumber;
+            }
+            finally
+            {
+                if (openedHere)
+                    db.Close();
+            }
         }
 
         public PartsRequest Get(int PRNumber)
@@ -78,10 +115,7 @@
         }
         public void InsertAttachment(PartsRequestAttachment attach)
         {
-            var p = new DynamicParameters();
-            p.Add("@PRNumber", attach.PRNumber);
-            p.Add("@UserID", attach.UserID);
-            p.Add("@FileName", attach.FileName);
+            var p = BuildAttachmentParameters(attach, attach.PRNumber);
             db.Execute("PartsRequestInsertAttachment", p, commandType: CommandType.StoredProcedure);
         }
         /// <summary>
@@ -131,5 +165,35 @@
             // decided inside the procedure.
             db.Execute("PartsRequestDelete", p, commandType: CommandType.StoredProcedure);
         }
+
+        private static DynamicParameters BuildInsertParameters(PartsRequest pr)
+        {
+            var p = new DynamicParameters();
+            // InputOutput sends the current PRNumber in and lets the procedure hand a value back
+            // in the same parameter.
+            p.Add("@PRNumber", pr.PRNumber, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
+            p.Add("@OriginatorID", pr.OriginatorID);
+            return p;
+        }
+
+        private static DynamicParameters BuildUpdateParameters(PartsRequest pr, int prNumber)
+        {
+            var p = new DynamicParameters();
+            p.Add("@PRNumber", prNumber);
+            p.Add("@Title", pr.Title);
+            p.Add("@RequestorID", pr.RequestorID);
+            p.Add("@TechLeadID", pr.TechLeadID);
+            p.Add("@Description", pr.Description);
+            return p;
+        }
+
+        private static DynamicParameters BuildAttachmentParameters(PartsRequestAttachment attach, int prNumber)
+        {
+            var p = new DynamicParameters();
+            p.Add("@PRNumber", prNumber);
+            p.Add("@UserID", attach.UserID);
+            p.Add("@FileName", attach.FileName);
+            return p;
+        }
     }
 }
